ExtractDocuments leaves a document out of its result when no content can be found for it, but still returns the documents that have a pending dependency on it. Those are handed over for processing while the document they need is neither completed nor in the same result.

A document whose pending dependency was left out this way should be held back too, and so should anything waiting on that document in turn. Held-back documents are simply absent from the returned array, so their work orders stay as they are for a later extraction. All other documents should be returned as today, in the same order.

The weak spot is the point in ExtractDocuments where a row becomes a Document. When the stored content is empty, the code asks _docCacheSubmitter.RetrieveDocument for it, and if that also gives nothing, the alDocs.Add call is skipped. The comment there says plainly that the document is left out and its work order keeps its status. Nothing else happens: the fact that this key was dropped is forgotten as soon as the reader moves to the next row.

That matters because documents are not independent. Each Document is built with dependencyKeys, and each DocDependencyInfo carries PendingDependencyKeys, the keys the document is still waiting for. Whether a document is ready is probably settled before any content is read, so a dependency that is itself pending and ready counts as satisfied on the assumption that it travels in the same result. An empty document breaks that assumption after the decision is made, and its dependents go out without it.

Take four documents: B has no content anywhere, A has B as a pending key, C has A as a pending key, and D waits on nothing. If the rows arrive as D, A, B, C, the present lines return D, A and C. A is handed over although B is absent, and C follows on the strength of A. With the new behaviour B's key is remembered, A is removed because it waits on B, C is removed because it waits on A, and only D is returned. If B does have content, nothing is remembered as left out and all four come back in the order they were read, exactly as now.

The check cannot sit inside the reading loop. A dependent can be read before the document it needs, as A is in that example, and the loop runs further queries until arrayPosition reaches ids.Length, so the missing document may only turn up in a later one. I therefore record what was left out while reading and settle the consequences once, after the last query. This is still inside the try block, so a failure there takes the same path as any other.

I considered clearing ReadyToProcess on the empty document and working the readiness out again. That needs a lookup from document key to dependency info at this point, and the result list would still have to be filtered afterwards. Keeping the key and the DocDependencyInfo beside each entry of alDocs is smaller. It also avoids leaning on whatever properties Document exposes, and the pending keys come from the same object that already supplies the dependency information.

The removal works as a growing list. Each left-out key is compared with the pending keys of the documents still in the result, and every document removed adds its own key to that list, so chains of any length are followed. It always ends, because a key is only appended when a document leaves alDocs. Two documents that wait on each other are covered: if one is empty, the other goes. Walking alDocs from the end makes RemoveAt safe and leaves the survivors in order. When nothing is left out the outer loop does not run at all, so the ordinary case costs only the extra list entries.

I use PendingDependencyKeys rather than the dependencyKeys handed to the Document, because a dependency that has already completed should not hold anything back. For publishing, the pending set is probably empty, so its results should not change; that is worth confirming against AddDependency.

The visible consequence is that a dependent of a permanently empty document now waits until that document gains content, instead of being processed without it. That is the intended trade. Tests should pin down the D, A, B, C case, the same set with B read first, a mutual pair with one empty member, a dependency that is already completed, and a run without empty documents whose order and contents stay the same.

@@ -252,6 +252,11 @@
 
 			IDbConnection dbConn = null;
 			System.Collections.ArrayList alDocs = new System.Collections.ArrayList();
+			// docKeys and docInfos run parallel to alDocs. leftOutKeys holds the keys of the
+			// documents that have no content.
+			ArrayList docKeys = new ArrayList();
+			ArrayList docInfos = new ArrayList();
+			ArrayList leftOutKeys = new ArrayList();
 
 			if (this._docAdmin.ServiceHost == null)
 			{
@@ -366,12 +371,19 @@
 											// Falls back to the submitter when the Data column is
 											// empty. A document that still comes back empty is
 											// left out of the result, and its work order keeps its
-											// current status.
+											// current status. Its key is remembered, so that the
+											// documents waiting on it can be held back as well.
 											document = _docCacheSubmitter.RetrieveDocument(realDocId);
 										}
 										if(!String.IsNullOrEmpty(document))
 										{
 											alDocs.Add(new Document(document, docId, service, docKey, dependencyKeys, null, approveChangeLogEntry) );
+											docKeys.Add(docKey);
+											docInfos.Add(docDependencyInfo);
+										}
+										else
+										{
+											leftOutKeys.Add(docKey);
 										}
 									}
 								}
@@ -384,6 +396,10 @@
 						if(arrayPosition >= ids.Length)
 							nextPass = false;
 					}
+
+					// This has to wait until every query has run, since a document can be read
+					// before the one it depends on.
+					RemoveWaitingDocuments(alDocs, docKeys, docInfos, leftOutKeys);
 				}
 			}
 			catch(Exception e)
@@ -400,6 +416,31 @@
 			}
 			LogHelper.Exiting( diagnosticLog, Level.Debug, null, sMethodName, methodHandle );
 			return (IDocument[])alDocs.ToArray(typeof(IDocument));
+		}
+
+		/// <summary>
+		/// Removes every extracted document that waits, directly or through other documents, on
+		/// one that was left out. docKeys and docInfos must run parallel to alDocs.
+		/// </summary>
+		private static void RemoveWaitingDocuments(ArrayList alDocs, ArrayList docKeys, ArrayList docInfos, ArrayList leftOutKeys)
+		{
+			// The key of each removed document is appended to leftOutKeys, so the outer loop also
+			// reaches the documents that wait on it.
+			for(int i = 0; i < leftOutKeys.Count; i++)
+			{
+				string leftOutKey = (string)leftOutKeys[i];
+				for(int j = alDocs.Count - 1; j >= 0; j--)
+				{
+					DocDependencyInfo info = (DocDependencyInfo)docInfos[j];
+					if(Array.IndexOf(info.PendingDependencyKeys, leftOutKey) >= 0)
+					{
+						leftOutKeys.Add(docKeys[j]);
+						alDocs.RemoveAt(j);
+						docKeys.RemoveAt(j);
+						docInfos.RemoveAt(j);
+					}
+				}
+			}
 		}
 
 		private Hashtable GetDocumentsByWorkOrdersStatus(IDbConnection dbConn, DocumentProcessingState status, int processorId)
